Clicking on a sine line's curve only works properly after the line has been drawn, and only while its anchors have not moved since. A fresh copy, or any line not yet painted, cannot be picked by its curve, and after an anchor moves the click is tested against the previous wave. Picking should always follow the wave that the two current anchors define, whether or not it has been drawn. The solid and dashed curves must look exactly as they do now. Two anchors sharing the same X should simply give no curve to draw or pick.

The wave has three derived quantities: the amplitude, the wavelength and the horizontal offset that lines the phase up with the first anchor. Today they live in the instance fields amplitude, waveLength and xMove. Both drawing methods write them, and VerifyInScop reads them back when it tests the curve. That makes a query about where the mouse is depend on a side effect of painting.

The anchors and the fields can therefore disagree. The comment on the fields says they start at 0 until the first complete draw, and the comment in Copy says that the copy does not receive them. The hit test takes the baseline from the live first anchor but the amplitude, wavelength and offset from whatever the last paint left behind, so it mixes two moments in time.

Take anchors at (100, 200) and (130, 150) and a click at (190, 250), which is a trough on screen. The real wave has amplitude 50, wavelength 120 and an offset of -20, shifted by half a wave to -80. The angle at X 190 is 270 times 3, or 810 degrees, where the sine is 1, so the curve sits at 250 and the click is exactly on it.

On an object that has never drawn, the present lines compute 360.0 / 0, which is infinity in double arithmetic. Multiplying 190 by that gives infinity, its sine is NaN, and the comparison of NaN with the tolerance is false. The curve cannot be hit at any X. With the wave worked out from the anchors at the moment of the click, the computed Y is 250, the distance is 0, and the line is selected.

The stale case is quieter but just as wrong. Suppose that wave was drawn, and the second anchor then moves to (160, 150) before the next paint. The wavelength is now 240 and the offset is -140 minus 120, or -260, so X 280 maps to 540 times 1.5, again 810 degrees, and the curve is at 250. The old fields map X 280 to 360 times 3, or 1080 degrees, and give 200. A click at (280, 250) is judged 50 pixels away from a curve it lies on.

The smallest remedy would be to carry the three fields over in Copy. I do not want that, because it only helps when the source has itself been drawn, and it does nothing for an anchor that moves later. Another option is to refresh the fields at the start of the hit test, but they would remain mutable state with several writers, and the next reader would have to ask again who wrote them last.

The drawing side points to a better shape. DrawSineSolid and DrawSineDot contain the same derivation line for line: amplitude, wavelength, ratio, offset, half-wave shift and step count. The hit test then holds the inverse of the same mapping in a third place. If any of them drifts, picking and painting part ways.

So I put the derivation into a small private value type, SineWave, built from the two anchor points. Its fields are readonly, so an instance cannot go stale relative to the points it was built from. It answers the three questions the class needs: the Y of the curve at a pixel X, the point for a given angle, and how many one-degree steps reach the right edge. The mutable fields go away entirely, and with them the dependency on an earlier Draw.

Draw builds one wave and hands it to whichever method applies, and VerifyInScop builds its own for each curve test. That is a handful of arithmetic operations and no heap allocation, so there is no reason to keep the result between calls. The choice between solid and dashed keeps its condition.

The picture has to stay the same, so I keep the arithmetic in its present form, including where it narrows to float. The X of a sample is still the angle divided by the ratio, cast to float, plus the offset, and the Y is still the offset from the baseline cast to float, plus the integer baseline. For the example with a rectangle at X 0 and width 600, the step count stays (600 + 80) times 3, or 2040. Drawing between two PointF values instead of four floats passes the same coordinates.

I considered folding the solid and dashed methods into one loop as well. Dash lengths are counted in one-degree samples, and the dashed loop has its own on/off state and restart rule. Merging it with the solid loop would put the pattern at risk for no gain in picking, so each keeps its loop and only the geometry is shared.

Anchors with the same X need a clear answer. At present the wavelength is 0, the remainder by it is NaN, and the step count is a cast from NaN to int, whose value C# does not specify in an unchecked context. In practice it is probably never positive, so nothing appears, but that is luck rather than intent. The new type reports itself as empty, the step count is then 0, and the curve test is false before any distance is computed. The anchors are tested earlier in VerifyInScop and remain pickable.

There is a limit I accept. The hit test trusts the virtualPoint values it finds on the anchors, exactly as the present code does for the baseline. Those are probably refreshed from chart data during Draw, and a copy probably takes the anchor data along; both are worth checking. Recomputing screen positions inside a mouse query would be a wider change than this problem needs. The places that create the tool with new KnSineLine() are unaffected, since the public members and the implicit constructor stay as they are.

A test should set two anchors with known virtualPoint values, never call Draw, and assert that (190, 250) selects the line from the first example while (190, 200) does not. A second should draw, move the second anchor to (160, 150), and assert that (280, 250) hits without another Draw. A third should use equal X values and expect no curve hit away from the anchors. For painting, rendering solid and dashed lines to a bitmap and comparing them with images taken before the change would pin down that the appearance holds. The comments that describe the fields and the copy also have to be brought into line, because they would otherwise describe a dependency that no longer exists.

@@ -2,9 +2,9 @@
  * Draws a sine wave defined by two anchors. The first anchor's Y is the baseline. The vertical
  * distance between the anchors is the amplitude, and the horizontal distance is a quarter of the
  * wavelength, so the second anchor lands on a peak or trough. The wave is plotted from the left of
- * the layer to its right edge, solid or dashed depending on cdStyle and cdLineProportion. The
- * drawing methods store amplitude, waveLength and xMove in fields that VerifyInScop reuses for
- * curve hit-testing, so curve hits depend on an earlier Draw. While only one point is placed, a
+ * the layer to its right edge, solid or dashed depending on cdStyle and cdLineProportion. Drawing
+ * and hit-testing both derive the wave from the current anchors through SineWave, so curve hits
+ * do not depend on an earlier Draw. While only one point is placed, a
  * straight line runs from it to the current mouse point.
  */
 using DorriVik;
@@ -25,12 +25,61 @@
     {
         #region 变量定义
         /// <summary>
-        /// These three fields are written by DrawSineSolid or DrawSineDot on every draw and read
-        /// back by VerifyInScop. They start at 0 until the first complete draw.
+        /// 由两个锚点确定的正弦波,绘制和命中检测共用
         /// </summary>
-        private double amplitude = 0;//振幅
-        private double waveLength = 0;//合并波长
-        private float xMove = 0;//X轴移动量
+        private struct SineWave
+        {
+            private readonly double amplitude;//振幅
+            private readonly double waveLength;//合并波长
+            private readonly double xRatio;//每个像素对应的角度
+            private readonly float xMove;//X轴移动量
+            private readonly int baseLine;//基线的Y值
+
+            public SineWave(Point ip1, Point ip2)
+            {
+                // For ip1 = (100, 200) and ip2 = (130, 150), the amplitude is 50 and the
+                // wavelength is 4 * 30 = 120 pixels, so xRatio is 3 degrees per pixel.
+                amplitude = Math.Abs(ip2.Y - ip1.Y);
+                waveLength = Math.Abs(ip2.X - ip1.X) * 4;
+                xRatio = 360.0 / waveLength;
+                baseLine = ip1.Y;
+
+                // For a non-negative ip1.X the offset is at most 0, so plotting starts at or left
+                // of the origin with phase 0 lined up on ip1.X. The example gives -20.
+                xMove = -(float)(waveLength - ip1.X % waveLength);
+                // Screen Y grows downward, so when ip2 is above ip1 to its right (or below it to
+                // its left), the phase is shifted by half a wave. The example becomes -80, which
+                // maps x = 130 to 630 degrees, where sin is -1 and y = 150, which is ip2.
+                if ((ip1.Y > ip2.Y && ip1.X < ip2.X) || (ip1.Y < ip2.Y && ip1.X > ip2.X))
+                {
+                    xMove -= (float)(waveLength / 2);
+                }
+            }
+
+            // Anchors that share one X define no wave.
+            public bool IsEmpty { get { return waveLength <= 0; } }
+
+            // The Y of the curve at a pixel X, the inverse of the mapping in GetPoint.
+            public double GetYAt(int x)
+            {
+                double angle = (x - xMove) * xRatio;
+                return Math.Sin(angle / 180.0 * Math.PI) * amplitude + baseLine;
+            }
+
+            // The point of the curve at an angle in degrees, counted from xMove.
+            public PointF GetPoint(double angle)
+            {
+                double y = Math.Sin(angle / 180.0 * Math.PI) * amplitude;//得到对应角度值的Y值
+                return new PointF((float)(angle / xRatio) + xMove, (float)y + baseLine);
+            }
+
+            // The number of one-degree steps needed to reach the right edge. With rect.X = 0 and
+            // width 600 in the example, it is (600 + 80) * 3 = 2040.
+            public int GetAngleCount(Rectangle rect)
+            {
+                return IsEmpty ? 0 : (int)((rect.Width - xMove + rect.X) * xRatio);
+            }
+        }
         #endregion
 
         #region 重写方法
@@ -66,13 +115,11 @@
                     }
                 }
 
-                // This inverts the drawing mapping x = ii / x_ratio + xMove back to an angle in
-                // degrees, so the same phase and wavelength as the last draw are used.
-                double x = ((p.X - xMove) * (360.0 / waveLength));
-                double y = Math.Sin(x / 180.0 * Math.PI) * amplitude + cdData[0].virtualPoint.Y;
+                // The wave comes from the anchors as they are now, not from the last draw.
+                SineWave wave = new SineWave(cdData[0].virtualPoint, cdData[1].virtualPoint);
                 // Only the vertical distance to the curve at this X is compared, against a
                 // tolerance from GetMouseRange.
-                selected = Math.Abs(p.Y - y) < GetMouseRange();
+                selected = !wave.IsEmpty && Math.Abs(p.Y - wave.GetYAt(p.X)) < GetMouseRange();
             }
 
 
@@ -102,8 +149,8 @@
 
         public override KnCustomDraw Copy()
         {
-            // The computed amplitude, waveLength and xMove are not carried over; the copy
-            // recomputes them on its first Draw.
+            // The wave itself is never stored, so the copy needs nothing beyond these members to
+            // be drawn or hit-tested.
             return new KnSineLine()
             {
                 cdColor = this.cdColor,
@@ -150,15 +197,17 @@
 
                 g.SetClip(rectangle);
 
+                SineWave wave = new SineWave(cdData[0].virtualPoint, cdData[1].virtualPoint);
+
                 // A single dash entry cannot alternate between drawn and skipped, so fewer than
                 // two entries fall back to the solid curve, as does style 0.
                 if ((int)cdStyle == 0 || cdLineProportion.Count() < 2)
                 {
-                    DrawSineSolid(g, rectangle, cdData[0].virtualPoint, cdData[1].virtualPoint);
+                    DrawSineSolid(g, rectangle, wave);
                 }
                 else
                 {
-                    DrawSineDot(g, rectangle, cdData[0].virtualPoint, cdData[1].virtualPoint);
+                    DrawSineDot(g, rectangle, wave);
                 }
 
                 
@@ -191,51 +240,25 @@
         /// 画实线的正弦线
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="ip1"></param>
-        /// <param name="ip2"></param>
-        private void DrawSineSolid(Graphics g,Rectangle rect, Point ip1, Point ip2)
-        {
-            // For ip1 = (100, 200) and ip2 = (130, 150), the amplitude is 50 and the wavelength is
-            // 4 * 30 = 120 pixels, so x_ratio is 3 degrees per pixel.
-            amplitude = Math.Abs(ip2.Y - ip1.Y);
-            waveLength = Math.Abs(ip2.X - ip1.X) * 4;
-
-            double x_ratio = (360.0 / waveLength);
-            // The start offset is ip1.X % waveLength - waveLength, which is at most 0 for a
-            // non-negative ip1.X, so plotting starts at or left of the origin with phase 0 lined
-            // up on ip1.X. In the example this gives -(120 - 100) = -20.
-            xMove = -(float)(waveLength - ip1.X % waveLength);
-            // Screen Y grows downward, so when ip2 is above ip1 to its right (or below it to its
-            // left), the phase is shifted by half a wave. In the example xMove becomes -80: x =
-            // 100 maps to 540 degrees (baseline), and x = 130 maps to 630 degrees, where sin is
-            // -1, giving y = 150, which is ip2.
-            if ((cdData[0].virtualPoint.Y > ip2.Y && ip1.X < ip2.X) || (cdData[0].virtualPoint.Y < ip2.Y && ip1.X > ip2.X))
-            {
-                xMove -= (float)(waveLength / 2);
-            }
-            
-            // This is the number of one-degree steps needed to reach the layer's right edge. With
-            // rect.X = 0 and width 600 in the example, it is (600 + 80) * 3 = 2040 steps, each 1/3
-            // pixel wide.
-            int loopValue = (int)((rect.Width - xMove + rect.X) * x_ratio);
-            float lastX = 0;
-            float lastY = 0;
+        /// <param name="rect"></param>
+        /// <param name="wave"></param>
+        private void DrawSineSolid(Graphics g, Rectangle rect, SineWave wave)
+        {
+            int loopValue = wave.GetAngleCount(rect);
+            PointF lastPoint = PointF.Empty;
             // The first sample has no predecessor, so the flag suppresses a line from (0, 0).
             bool isDraw = false;
             for (double ii = 1; ii < loopValue; ii++)
             {
-                double y = Math.Sin(ii / 180.0 * Math.PI) * amplitude;//得到对应角度值的Y值
-                float x = (float)(ii / x_ratio) + xMove;//x / x_ratio就得到了画的点
-                float y1 = (float)y + ip1.Y;
+                PointF point = wave.GetPoint(ii);
                 //如果是画的就是第一个点就不如何绘制
                 if (isDraw)
                 {
                     //画线
-                    g.DrawLine(pen, lastX, lastY, x, y1);
+                    g.DrawLine(pen, lastPoint, point);
                 }
                 isDraw = true;
-                lastX = x;
-                lastY = y1;
+                lastPoint = point;
             }
         }
 
@@ -243,23 +266,12 @@
         /// 画虚线的正弦线
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="ip1"></param>
-        /// <param name="ip2"></param>
-        private void DrawSineDot(Graphics g, Rectangle rect, Point ip1, Point ip2)
-        {
-            amplitude = Math.Abs(ip2.Y - ip1.Y);
-            waveLength = Math.Abs(ip2.X - ip1.X) * 4;
-
-            double x_ratio = (360.0 / waveLength);
-            xMove = -(float)(waveLength - ip1.X % waveLength);
-            if ((cdData[0].virtualPoint.Y > ip2.Y && ip1.X < ip2.X) || (cdData[0].virtualPoint.Y < ip2.Y && ip1.X > ip2.X))
-            {
-                xMove -= (float)(waveLength / 2);
-            }
-
-            int loopValue = (int)((rect.Width - xMove + rect.X) * x_ratio);
-            float lastX = 0;
-            float lastY = 0;
+        /// <param name="rect"></param>
+        /// <param name="wave"></param>
+        private void DrawSineDot(Graphics g, Rectangle rect, SineWave wave)
+        {
+            int loopValue = wave.GetAngleCount(rect);
+            PointF lastPoint = PointF.Empty;
             bool isDraw = true;//是否画线
             // Dash lengths are counted in one-degree samples, not pixels, so each dash is
             // waveLength / 360 pixels per unit and scales with the wave. Entries alternate between
@@ -276,20 +288,17 @@
             bool isBeginDraw = false;
             for (double ii = 1; ii < loopValue; ii++)
             {
-                double y = Math.Sin(ii / 180.0 * Math.PI) * amplitude;//得到对应角度值的Y值
-                float x = (float)(ii / x_ratio) + xMove;//x / x_ratio就得到了画的点
-                float y1 = (float)y + ip1.Y;
+                PointF point = wave.GetPoint(ii);
 
                 //如果是画的就是第一个点就不如何绘制
                 if (isBeginDraw && isDraw)
                 {
                     //画线
-                    g.DrawLine(pen, lastX, lastY, x, y1);
+                    g.DrawLine(pen, lastPoint, point);
                 }
 
                 isBeginDraw = true;
-                lastX = x;
-                lastY = y1;
+                lastPoint = point;
 
                 number_temp--;
                 if(number_temp <= 0)
